A revive slot says nothing about what happens to it. If a unit is placed into a slot that already holds one, if the chip prefab lacks its chip component, or if a chip reports that it has loaded after its slot was cleared or refilled, the screen just looks wrong and the console gives no lead. Please make slots report these situations, saying which slot and which chip load is meant. Routine placing, clearing, selecting and loading should be traceable in the editor and development builds only. What the player sees must not change.

The slot is a small state holder: `Set` stores the unit and creates a chip, `Remove` empties the container and turns the selector on, and `OnUnitChipLoaded` plays the in-animation once the chip says it is ready. None of these steps leaves a trace. When the row looks wrong, nothing tells me whether a slot was filled twice, cleared too early, or is still waiting for its chip.

The weakest point is the load callback. `Set` hands the chip a bare `OnUnitChipLoaded`, which takes no argument, so when it runs the slot cannot tell which chip is calling. Loading is reported through a callback, so it probably finishes some time after `Set` returns, and in between the slot may have been cleared or given another unit. Whether a chip still reports after being destroyed depends on `TowerUnitChip` and has to be checked there, but the slot should be able to notice it either way.

Take a slot that gets unit A, is cleared, and then hears from A's chip. At present `_unitVO` is null, the selector is on, and `_animator.PlayInAnimation()` runs on an empty slot without a word. With the new lines A's chip is load 1, `Remove` writes a trace with pending load 1 and resets the pending number to 0, and the late report compares 1 with 0 and produces a warning that ends in "waiting for: 0". The animation still plays, because this work is about seeing the problem, not about changing what the player gets.

The second case is a slot that gets unit A and then unit B with no clearing between. Today `_unitVO` becomes B and a second chip is instantiated into the same container, silently. Now the second `Set` warns before the field is overwritten, since afterwards the evidence is gone. The pending number moves to 2, so a report from chip 1 arriving later is flagged as not awaited, while the report from chip 2 is an ordinary trace.

I number the loads instead of comparing units. The same `UnitVO` may well be cleared and placed again, and then a comparison by unit would take the old chip's report for the new one. A counter that grows with each `Set` has no such ambiguity, and it also exposes a chip that reports twice, because the first report sets the pending number back to 0. It also avoids relying on any member of `UnitVO` for the message. The number reaches the callback through a small lambda that captures a local, so each chip keeps its own value.

Order matters inside `Set`. The pending number has to be in place before `Initialize` is called, because a chip whose assets are already at hand might call back immediately. If the number were written afterwards, such a chip would trigger a false warning and the slot would then seem to wait forever. The assignment therefore sits before the call.

The missing component deserves its own message. If the instantiated prefab has no `TowerUnitChip`, the code goes straight on to `Initialize` and fails there with an exception that does not name the prefab. I log an error with the prefab's name first and let the call proceed as before. Returning early would leave a slot that holds a unit but shows no chip, which hides the mistake and changes what callers experience.

I split the messages by weight. A filled slot being set again, a report nobody awaits and a broken prefab are signs of a fault, so they go out as warnings or errors in every build. Selecting, placing, clearing and normal load completion are routine, so they go through a method marked conditional on the editor and development builds; elsewhere the calls vanish together with their string building. Destroying a slot while its chip is loading is also only a trace, because leaving the scene early is legitimate. `Select(true)` on a filled slot stays a trace too, since I cannot say from here that it is wrong.

`ReviveUnitManager` keeps an array of these items, so a message without a slot identity would be of little use. Each one carries the object's name and sibling index, or "(destroyed)" once the object is gone, and passes the component as context so that the console can point to it. Reading `name` on a destroyed object throws, and a late chip may well report to a slot that is already gone, so the formatter checks for that first. Without the check the diagnostics themselves would raise a new exception ahead of the animation call.

A test should pin down four sequences: one placement with one report gives no warning; place, clear, report gives one warning with 0 as the awaited load; two placements in a row give the filled-slot warning, and then a further one if the first chip reports; and a callback fired from inside `Initialize` gives none. In the sequences where a report arrives, the in-animation should be triggered once per report, as it is now. The public methods keep their signatures, so callers need no adjustment.

@@ -41,8 +41,15 @@
         // ユニットが配置されていない場合はnull
         public UnitVO unitVO { get { return _unitVO; } }
 
+        // Diagnostics only: grows with every Set, so that each chip's load report can be told apart
+        private int _lastLoadId = 0;
+
+        // Diagnostics only: the load the slot is waiting for, 0 when it waits for none
+        private int _pendingLoadId = 0;
+
         public void Select(bool value)
         {
+            Trace("Select(" + value + "), filled: " + (_unitVO != null));
             _selectorGO.SetActive(value);
         }
 
@@ -53,11 +60,25 @@
         /// </summary>
         public void Set(UnitVO unitVO)
         {
+            if (_unitVO != null)
+            {
+                UnityEngine.Debug.LogWarning(FormatLog("Set on a filled slot, the previous chip stays in place"), this);
+            }
+
             _unitVO = unitVO;
 
             var unitChipGO = UnityEngine.Object.Instantiate(_unitChipPrefab, _unitChipContainer) as GameObject;
             var unitChip = unitChipGO.GetComponent<TowerUnitChip>();
-            unitChip.Initialize(unitVO, OnUnitChipLoaded);
+            if (unitChip == null)
+            {
+                UnityEngine.Debug.LogError(FormatLog("Prefab " + _unitChipPrefab.name + " has no TowerUnitChip"), this);
+            }
+
+            // Recorded before Initialize, because the chip might report back immediately
+            var loadId = ++_lastLoadId;
+            _pendingLoadId = loadId;
+            Trace("Set, chip load " + loadId + " started");
+            unitChip.Initialize(unitVO, () => OnUnitChipLoaded(loadId));
 
             _selectorGO.SetActive(false);
         }
@@ -68,6 +89,8 @@
         /// </summary>
         public void Remove()
         {
+            Trace("Remove, filled: " + (_unitVO != null) + ", pending chip load: " + _pendingLoadId);
+            _pendingLoadId = 0;
             _unitVO = null;
             _unitChipContainer.DestroyAllChild();
             _selectorGO.SetActive(true);
@@ -80,11 +103,46 @@
 
         /// <summary>
         /// Passed to the chip as its load callback, so the slot's in-animation plays only once the
-        /// chip reports it has loaded.
+        /// chip reports it has loaded. A report the slot is not waiting for is logged, but the
+        /// animation plays all the same.
         /// </summary>
-        private void OnUnitChipLoaded()
+        private void OnUnitChipLoaded(int loadId)
         {
+            if (loadId == _pendingLoadId)
+            {
+                _pendingLoadId = 0;
+                Trace("Chip load " + loadId + " finished");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(FormatLog("Unexpected report of chip load " + loadId + ", waiting for: " + _pendingLoadId), this);
+            }
+
             _animator.PlayInAnimation();
+        }
+
+        private void OnDestroy()
+        {
+            if (_pendingLoadId != 0)
+            {
+                Trace("Destroyed before chip load " + _pendingLoadId + " finished");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            UnityEngine.Debug.Log(FormatLog(message), this);
+        }
+
+        /// <summary>
+        /// A late chip may report to a slot that is already destroyed, and reading its name would
+        /// then throw.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            var slot = this == null ? "(destroyed)" : name + "[" + transform.GetSiblingIndex() + "]";
+            return "[ReviveUnitItem] " + slot + ": " + message;
         }
     }
 }
